A skill audio plug that lists several sounds in audioName picks among them evenly, so a common grunt and a rare shout come up equally often. The only way to favour one is to repeat its name, which loads the same clip again. Let skill data give each sound a relative weight through an optional weight attribute: whole numbers, comma separated, in audioName order. A sound without a weight counts as 1, and one weighted 0 or below never plays. Warn when the two lists differ in length. Skills without the attribute must sound as they do today.

When the plug begins, it first rolls its percent chance and then takes clipIndex from UnityEngine.Random.Range(0, count), where count is the number of clips in m_AudioClipList. That is a flat draw: with two clips loaded each gets one half, with four each gets a quarter. Nothing in the skill data can tilt it except the names themselves.

The names do offer a crude workaround. The split keeps every entry and a coroutine starts for each, so an audioName of "hit,hit,shout" puts the hit clip in the list twice and gives it two chances in three. A ratio of nine to one would need ten entries and ten load requests for two sounds. It also hides the intent, because a repeated name looks like a mistake.

The awkward part is order. Clips are appended when their own load finishes, not in the order they are named, so position in m_AudioClipList says nothing reliable about position in audioName. If I kept a weight array indexed by name and looked it up with the clip's list index, the shout could end up with the grunt's weight whenever it loaded first. A failed load adds nothing and would shift every later index too.

So the weight has to travel with the load. I read the weights before starting any coroutine, pass each one to loadAudio next to its name, and store it in m_ClipWeightList right beside the call that stores the clip. There is no yield between the two Add calls, so a begin can never see one list longer than the other. Reading weights after the loads have started would be wrong, since a coroutine runs up to its first yield immediately and needs its argument by then.

I considered folding clip and weight into one small type. It would make the pairing explicit, but the parallel list is smaller and leaves m_AudioClipList with its present type and meaning. I also compute the total weight from the list at begin rather than keep a running sum in a field. The lists are short, so the loop costs almost nothing, and there is no third piece of state that has to agree with the other two.

The draw itself is the usual walk: roll a number from 0 up to but not including the total, then subtract weights in list order until the roll falls inside one. Take "grunt,cry,shout" with weight "3,0,1", all loaded in that order. Today count is 3 and each clip gets one third, since the attribute is never read. With the weights the total is 4: rolls 0, 1 and 2 land on grunt, and roll 3 passes over grunt and cry and lands on shout. That is three quarters, never, and one quarter.

Data without the attribute should behave identically, not just similarly. Every weight is then 1, so three clips give a total of 3, and the call is again Random.Range(0, 3). A roll of 2 subtracts 1 twice and returns index 2, which is exactly what the flat draw returns. The number of random calls and their order also stay the same: chance first, clip second.

Loading in progress needs no special case. If only the shout from that example has arrived, the total is 1 and the shout is chosen every time, just as an unweighted plug picks among whatever is ready. The weights are relative, so they settle into the intended ratio once the remaining clips arrive. I do not want to hold a begin back until everything is loaded; that would change timing for every skill.

Zero needs care because it can leave nothing to choose. If every loaded clip has weight 0, Random.Range(0, 0) would return 0 and the walk would run off the end of the list. Testing the total instead of the clip count covers both situations, since an empty list also sums to 0. In either case the plug plays nothing and skips the chance roll, which is already what happens with an empty list. A positive total guarantees that the walk stops at a clip with a positive weight.

For the attribute text, I treat a blank or absent entry as 1, so a list that is too short still gives usable sound, and surplus entries are ignored. Either mismatch in length logs a warning with the skill name, because it most likely means someone added a sound and forgot its weight. Negative numbers become 0, as a negative weight would corrupt the sum. Text that is not a whole number still throws from Convert.ToInt32; quietly substituting a value there would hide a typo in the data.

The weights are plain ints summed into an int, so absurdly large values could overflow. These are hand-written ratios and I expect small numbers, so I leave that unguarded. A percentage scheme that must add up to 100 would avoid the question but would force every number to be revised when a sound is added, and it would make no sense while some clips are still loading.

A test should pin the walk at its boundaries: with weights 3, 0, 1, roll 2 gives index 0 and roll 3 gives index 2. It should also check that clips finishing in reverse order keep their own weights, that a failed load takes its weight out of the total, that all-zero weights play nothing, and that an absent attribute gives a total equal to the clip count. A short list such as "5" for two names should yield 5 and 1 together with the warning.

@@ -3,6 +3,8 @@
  * configurable chance, then ends straight away. Coroutines started in loadParam load the clips
  * asynchronously and append each to m_AudioClipList as it finishes. A begin that comes before
  * loading completes therefore picks only from clips already loaded, or plays nothing.
+ * The optional weight attribute makes some clips come up more often than others; without it
+ * every clip is equally likely.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 {
     float m_Vol = 1;
     List<AudioClip> m_AudioClipList = new List<AudioClip>();
+    // Weight of the clip at the same index in m_AudioClipList.
+    List<int> m_ClipWeightList = new List<int>();
     float m_Distance = 10;
     bool m_IS3D = true;
     int m_Rand = 100;
@@ -36,9 +40,10 @@
             names = xmlData.GetAttribute("audioName");
             //取到多个音效资源路径
             string[] filteringAudioNameArray = names.Split(new string[] { "," }, StringSplitOptions.None);
-            foreach (string tmpStr in filteringAudioNameArray)
+            int[] weights = loadWeights(xmlData, filteringAudioNameArray.Length);
+            for (int i = 0; i < filteringAudioNameArray.Length; i++)
             {
-                FTSceneManager.GetManager().StartCoroutine(loadAudio(tmpStr));
+                FTSceneManager.GetManager().StartCoroutine(loadAudio(filteringAudioNameArray[i], weights[i]));
             }
         }
 
@@ -71,7 +76,38 @@
         return true;
     }
 
-    IEnumerator loadAudio(string audioName)
+    // Reads the optional weight attribute: whole numbers in the same order as audioName.
+    // A missing or blank entry counts as 1, a negative one as 0.
+    int[] loadWeights(XmlElement xmlData, int nameCount)
+    {
+        int[] weights = new int[nameCount];
+        for (int i = 0; i < nameCount; i++)
+        {
+            weights[i] = 1;
+        }
+
+        if (!xmlData.HasAttribute("weight"))
+            return weights;
+
+        string[] weightArray = xmlData.GetAttribute("weight").Split(new string[] { "," }, StringSplitOptions.None);
+        if (weightArray.Length != nameCount)
+        {
+            Helper.LogWarning("SkillAudioPlug warning!weight count does not match audio name count!skill name=" + m_OwnerSkill.skillName);
+        }
+
+        for (int i = 0; i < nameCount && i < weightArray.Length; i++)
+        {
+            string tmpStr = weightArray[i].Trim();
+            if (tmpStr.Length > 0)
+            {
+                weights[i] = Math.Max(0, Convert.ToInt32(tmpStr));
+            }
+        }
+
+        return weights;
+    }
+
+    IEnumerator loadAudio(string audioName, int weight)
     {
         // Each name maps to audio/skilleffect/<name>.mp3.
         string filaPath = "audio/skilleffect/" + audioName + ".mp3";
@@ -85,21 +121,48 @@
             Helper.LogError("SkillAudioPlug loadAudio error!load audio file failed,audioPath=" + filaPath);
             yield break;
         }
+        // Clips finish in any order, so each weight is stored together with its clip.
         m_AudioClipList.Add(audioClipHolder.obj as AudioClip);
+        m_ClipWeightList.Add(weight);
+    }
+
+    // Sum of the weights of the clips loaded so far.
+    int getTotalWeight()
+    {
+        int total = 0;
+        foreach (int weight in m_ClipWeightList)
+        {
+            total += weight;
+        }
+        return total;
+    }
+
+    // totalWeight must be the current, positive result of getTotalWeight.
+    int pickClipIndex(int totalWeight)
+    {
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= m_ClipWeightList[index])
+        {
+            roll -= m_ClipWeightList[index];
+            index++;
+        }
+        return index;
     }
 
     public override void begin()
     {
         base.begin();
-        int count = m_AudioClipList.Count;
-        if (count > 0)
+        // Zero when no clip is loaded yet or when every loaded clip has weight 0.
+        int totalWeight = getTotalWeight();
+        if (totalWeight > 0)
         {
             // Integer Random.Range excludes 100, so m_Rand acts as a percent chance. A value of 30
             // plays on 30 of the 100 results, and the default 100 always plays.
             int i = UnityEngine.Random.Range(0, 100);
             if (i < m_Rand)
             {
-                int clipIndex = UnityEngine.Random.Range(0, count);
+                int clipIndex = pickClipIndex(totalWeight);
                 //播放技能音效
                 if (!m_IS3D)
                 {
